The equality-style cabinet filters can only keep rows that match the selected values. There is no way to configure a filter that hides certain values, such as everything except closed items, without listing every other value and keeping that list current. Please support an optional ExcludeMatches attribute on these filter definitions that keeps exactly the rows the filter would otherwise drop, including rows where the column is null unless Undefined is selected. Definitions without the attribute must produce the same SQL as now, and serialize as they do now.

ToSQL opens a group with " and (1=0 ", adds a null test when Undefined is set, lets specificSql add one test per value, and closes with ") ". Every test begins with " or ", so the group is always a positive match: a row survives only if some test is true. The only switch on the class is TreatEmptyStringAsNull, which widens the null test. A definition therefore has no means of saying "not these", and whoever writes it has to enumerate the complement, which goes stale as soon as a new value appears in the column.

The obvious approach is to put "not" in front of the group, but SQL's three-valued logic makes that wrong. For a row where the column is null, a test such as Col = @param1 is unknown, so the whole group is unknown, and its negation is unknown too. The row would be dropped both by the normal filter and by the excluding one. Someone hiding "A" would silently lose every row with no value at all, though those rows are plainly not "A".

Adding " or Col is null" beside the negation would repair that case, but only when Undefined is not selected, so it needs another branch. It would also fail if a null value ever reached a parameter, because that single unknown test would turn the negated group unknown for every row that does not match something else. I prefer to wrap the group in a case expression: "case when (group) then 0 else 1 end = 1". A case treats unknown as not matched, which is just how a where clause treats it, so the result is the precise complement of the normal filter with no special handling of nulls. The cost is that the database is unlikely to use an index seek for it, which I accept because an exclusion normally keeps most of the rows anyway.

Take values ["A"], Undefined false and Count 0 with an EQ filter on Col. Today the appended text is " and (1=0  or Col = @param1) ", which keeps "A" and drops "B" and null. With ExcludeMatches set it becomes " and (case when (1=0  or Col = @param1) then 0 else 1 end = 1) ", which drops "A" and keeps "B" and null. If Undefined and TreatEmptyStringAsNull are set as well, the null and empty-string tests sit inside the case, so null and '' are hidden along with "A". With nothing selected, the surrounding condition still appends nothing, so an empty exclusion hides nothing.

The wrapping belongs in ToSQL rather than in the subclasses. LIKEFilterDef also derives from EqualityFilterDef and overrides specificSql, so it gains the option without being touched, as long as its override appends tests that begin with " or ", which it probably does, given the 1=0 seed. That expectation now matters more, since a test joined any other way would break the complement, so I want it written down on the abstract method. Parameter numbering is unaffected because the wrapper adds no parameters.

The setting is a Boolean XML attribute like its neighbour and defaults to false, so existing definitions take the old branch and get the old strings character for character. If definitions are ever written back out, a plain Boolean attribute would start appearing as false on every one of them. Marking it with DefaultValue(false) keeps it out of the output unless it is on, which needs System.ComponentModel.

Tests should pin the exact text for both settings, with and without Undefined, and confirm that an empty selection appends nothing. The most valuable check runs against a real table holding "A", "B", '' and null, and asserts that the normal and excluding filters together return each row exactly once. Running it for LIKE as well as EQ would confirm the assumption about the other subclass.

@@ -1,10 +1,12 @@
 /*
  * Builds one OR group of tests on a view column and appends it to a shared where clause that uses
  * numbered parameters. ToSQL writes the group and the null tests, and each subclass writes the
- * test for a single value through specificSql.
+ * test for a single value through specificSql. When ExcludeMatches is set, ToSQL wraps the group
+ * so that it keeps exactly the rows the group alone would drop.
  */
 using static PrivaVia.Product.F2.Common.XmlDataSerializer;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Cabinet.Server.Server.ManagementCabinet.ManagementCabinetParsing
@@ -27,14 +29,30 @@
         [XmlAttribute("TreatEmptyStringAsNull")]
         public Boolean TreatEmptyStringAsNull { get; set; }
 
+        /// <summary>
+        /// Hides the rows that match the selection instead of keeping them. Rows with a null column
+        /// stay unless Undefined is selected. The default value keeps the attribute out of the
+        /// serialized definition when it is not set.
+        /// </summary>
+        [XmlAttribute("ExcludeMatches")]
+        [DefaultValue(false)]
+        public Boolean ExcludeMatches { get; set; }
+
         public override void ToSQL(WhereValues values, ManagementCabinetService.WhereClauseWithParameters where)
         {
             // For EQ with Undefined set, TreatEmptyStringAsNull set and values ["A"] at Count 0,
             // this appends " and (1=0  or Col is null or Col = '' or Col = @param1) ". The 1=0
             // seed lets every test begin with " or ".
+            // With ExcludeMatches set as well, it appends " and (case when (1=0  or Col is null or
+            // Col = '' or Col = @param1) then 0 else 1 end = 1) ". A plain "not" would not do: a
+            // null column makes the value tests unknown, and "not unknown" still drops the row.
             if (values != null && (values.Undefined || (values.Values != null && values.Values.Count > 0)))
             {
-                where.Where += " and (1=0 ";
+                if (ExcludeMatches)
+                    where.Where += " and (case when (1=0 ";
+                else
+                    where.Where += " and (1=0 ";
+
                 if (values.Undefined)
                 {
                   
@@ -51,10 +69,17 @@
                     }
                 }
 
-                where.Where += ") ";
+                if (ExcludeMatches)
+                    where.Where += ") then 0 else 1 end = 1) ";
+                else
+                    where.Where += ") ";
             }
         }
 
+        /// <summary>
+        /// Appends the test for one value. The test must begin with " or " and must be written as a
+        /// positive match, because ToSQL does the inversion for ExcludeMatches around the whole group.
+        /// </summary>
         protected abstract void specificSql(string value, ManagementCabinetService.WhereClauseWithParameters where);
     }
 }
